The reader settings class spells out its thirty properties twice: once in the typed equality comparison, as a single very long condition, and again, step by step, in the hash calculation. Anyone adding a setting has to extend both by hand in the same way. If a property reaches only the hash, equal instances can produce different hashes and dictionary or set lookups break. State the set and order of compared properties only once, so the two cannot drift apart. Equality results and hash values must stay exactly as they are today, including for null text.

The typed Equals ends in one return statement that chains thirty comparisons with &&, and GetHashCode walks the same thirty properties in the same order, one multiply-and-XOR step for each after the first. The two agree today. Nothing but careful typing keeps them that way, though, and the equality condition is so wide that a missing term is very hard to spot by reading.

The two ways of getting this wrong are not equally bad. A property that reaches Equals but not the hash only costs some extra collisions. A property that reaches the hash but not Equals breaks the contract: two instances compare equal, yield different hashes, and a dictionary or set may hold both or fail to find either. The file comment promises that equal instances give equal hashes, so I want the structure to guarantee that, not a convention.

The cause is that the list of properties exists only implicitly, once in each method. So I make it explicit. A private method, GetComparedValues, returns the thirty values as an object array in today's hash order. Equals becomes a SequenceEqual over the arrays of the two instances, and GetHashCode becomes an Aggregate over one array. A new setting then needs its own property and one entry in that list.

I considered keeping both lists and only moving the multiply-by-397 step into a small helper. That shortens each hash step but leaves the real duplication alone, since the property names would still stand in two places. Comparing hashes inside Equals would be plainly wrong, because different settings can share a hash. Reflection over the public properties would remove the list altogether, but then the order would depend on the runtime and any property added for another purpose would silently join equality.

Hash values have to stay the same, not merely consistent. ReaderSettings derives from this class and builds its own hash as base.GetHashCode() plus 29 times its id, so any change here would show there too. For that reason I keep the factor 397, the XOR, the order and the unchecked arithmetic. The present code seeds with TransmitPower, while the fold seeds with 0. That is equivalent, because 0 times 397 XOR TransmitPower is just TransmitPower.

Take TransmitPower 10, StoredMode true and ReportMode false. The present code starts at 10, then computes 10*397 ^ 1 = 3971, then 3971*397 ^ 0 = 1576487. The fold starts at 0, reaches 10 after the first value, then 3971, then 1576487, and carries on identically from there. The example in the doc comment therefore still holds, and only the sentence describing the starting point needs rewording.

The kinds of value behave as follows once boxed. An int hashes to itself, so the plain int terms and the three Rssi terms, which today call GetHashCode explicitly, all come out the same. A bool hashes through the same GetHashCode as before. The five enum properties are cast to int today before they enter the hash, so I put the cast into the list, and the boxed value is an int whose hash is that number.

The enum cast now also applies to equality, which so far compares the enum values directly. For any enum whose underlying type fits in 32 bits the two comparisons agree, because distinct values stay distinct after the cast. Only an enum backed by a 64-bit type could tell them apart. BuzzerState, VibratorState, DataBank, SelectAction and SelectTarget are probably ordinary int enums, but their declarations still have to be checked before this goes in. That makes five enum-typed members in total, counting Bank, Action and Target, and all of them get the same cast.

Data is the one value that can be null. Today the static string.Equals treats two nulls as equal and the hash contributes 0 for null. SequenceEqual uses the default comparer for object, which also treats two nulls as equal and a null against a string as different. For two strings it reaches the string's own ordinal Equals, the same comparison as now. With Data null on one side and "E200" on the other, the result is false both before and after. The fold keeps the null check and substitutes 0.

The price is allocation. Each comparison now builds two arrays and boxes their ints and bools, and each hash builds one, where the present code allocates nothing. The && chain also stops at the first mismatch, whereas the arrays are filled in full before the comparison starts. Reader settings are probably compared when a configuration changes, not in a tight loop, so I accept that for a single source of truth. The null and same-reference checks in Equals still run before any array is built.

I make the list a method and not a property on purpose. The class is a bag of settable properties, and another property would look like one more setting to a reader of the code. It stays private, so derived classes and callers gain no new surface. Aggregate and SequenceEqual need System.Linq, which becomes a new import. The ReSharper suppression around the old hash body goes away with the direct property reads it covered, and the file comment should point at the single list, so that whoever adds a setting knows where it belongs.

A test should build two instances with every property set to the same non-default value and assert that they are equal with equal hashes, then change one property at a time and assert inequality for each of the thirty. It should also cover Data null on both sides and on one side only. To pin the hash itself, it can compute the expected number with the explicit chain of steps, leaving Data null so that the value does not depend on how the runtime hashes strings.

@@ -2,11 +2,13 @@
  * Holds reader configuration values as settable properties that satisfy ICyneniaReaderSettings and
  * IAsReaderSettings, with value equality. Two instances are equal when all thirty properties
  * match, and GetHashCode mixes the same thirty properties, so equal instances give equal hashes.
+ * Both take them from GetComparedValues, so a new setting has to be listed only there.
  * Because every property stays settable and the hash depends on all of them, an instance used as a
  * dictionary key or set member must not be changed while stored, or lookups will no longer find
  * it.
  */
 using System;
+using System.Linq;
 using DrabeLix.Plugins.AsTagReader;
 using DrabeLix.Plugins.AsTagReader.Enums;
 using DrabeLix.Plugins.TagReader;
@@ -78,9 +80,28 @@
 
         #region Comparisons
         /// <summary>
+        /// The thirty values that decide equality and the hash, in the order the hash mixes them.
+        /// Enum properties enter as their integer values.
+        /// </summary>
+        private object[] GetComparedValues()
+        {
+            return new object[]
+            {
+                TransmitPower, StoredMode, ReportMode, ContinuousMode,
+                OperationTime, InventoryTime, IdleTime, SleepTime, AutoOffTime,
+                (int)BuzzerState, (int)VibratorState,
+                EnableFilter, (int)Bank, Data, Length, Offset, (int)Action, (int)Target,
+                QAlgorithm, QValue, QuerySelect, QuerySession, QueryTarget,
+                ControlTagReaderThroughtProgram, ScanBarcodeOnSingleTriggerPull,
+                BarcodeOnlyModeForAssociation, BarcodeOnlyModeForInventory,
+                RssiClose, RssiNear, RssiFar
+            };
+        }
+
+        /// <summary>
         /// Null gives false and the same reference gives true; otherwise all thirty properties are
-        /// compared. Data is compared with the static string.Equals, so two null strings count as
-        /// equal. Fields added by a subclass are not considered.
+        /// compared through GetComparedValues. Two null Data strings count as equal. Fields added
+        /// by a subclass are not considered.
         /// </summary>
         public bool Equals(ReaderSettingsBase other)
         {
@@ -94,7 +115,7 @@
                 return true;
             }
 
-            return TransmitPower == other.TransmitPower && StoredMode == other.StoredMode && ReportMode == other.ReportMode && ContinuousMode == other.ContinuousMode && OperationTime == other.OperationTime && InventoryTime == other.InventoryTime && IdleTime == other.IdleTime && SleepTime == other.SleepTime && AutoOffTime == other.AutoOffTime && BuzzerState == other.BuzzerState && VibratorState == other.VibratorState && EnableFilter == other.EnableFilter && Bank == other.Bank && string.Equals(Data, other.Data) && Length == other.Length && Offset == other.Offset && Action == other.Action && Target == other.Target && QAlgorithm == other.QAlgorithm && QValue == other.QValue && QuerySelect == other.QuerySelect && QuerySession == other.QuerySession && QueryTarget == other.QueryTarget && ControlTagReaderThroughtProgram == other.ControlTagReaderThroughtProgram && ScanBarcodeOnSingleTriggerPull == other.ScanBarcodeOnSingleTriggerPull && BarcodeOnlyModeForAssociation == other.BarcodeOnlyModeForAssociation && BarcodeOnlyModeForInventory == other.BarcodeOnlyModeForInventory && RssiClose == other.RssiClose && RssiNear == other.RssiNear && RssiFar == other.RssiFar;
+            return GetComparedValues().SequenceEqual(other.GetComparedValues());
         }
 
         public override bool Equals(object obj)
@@ -117,54 +138,17 @@
         }
 
         /// <summary>
-        /// Starts from TransmitPower, then for each further property, in the same order as Equals,
-        /// multiplies by 397 and XORs in that property's hash; unchecked lets the product wrap.
+        /// Starts from 0, then for each value, in the order of GetComparedValues, multiplies by 397
+        /// and XORs in that value's hash; unchecked lets the product wrap. The first step therefore
+        /// gives TransmitPower itself.
         /// Example: TransmitPower 10, StoredMode true and ReportMode false give 10*397 ^ 1 = 3971,
         /// then 3971*397 ^ 0 = 1576487.
         /// </summary>
         public override int GetHashCode()
         {
-            // ReSharper disable NonReadonlyMemberInGetHashCode
-            unchecked
-            {
-                var hashCode = TransmitPower;
-                hashCode = (hashCode * 397) ^ StoredMode.GetHashCode();
-                hashCode = (hashCode * 397) ^ ReportMode.GetHashCode();
-                hashCode = (hashCode * 397) ^ ContinuousMode.GetHashCode();
-                hashCode = (hashCode * 397) ^ OperationTime;
-                hashCode = (hashCode * 397) ^ InventoryTime;
-                hashCode = (hashCode * 397) ^ IdleTime;
-                hashCode = (hashCode * 397) ^ SleepTime;
-                hashCode = (hashCode * 397) ^ AutoOffTime;
-                // Enum properties enter as their integer values.
-                hashCode = (hashCode * 397) ^ (int)BuzzerState;
-                hashCode = (hashCode * 397) ^ (int)VibratorState;
-                hashCode = (hashCode * 397) ^ EnableFilter.GetHashCode();
-                hashCode = (hashCode * 397) ^ (int)Bank;
-                // Null Data contributes 0, which matches Equals treating two null strings as
-                // equal.
-                hashCode = (hashCode * 397) ^ (Data != null ? Data.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Length;
-                hashCode = (hashCode * 397) ^ Offset;
-                hashCode = (hashCode * 397) ^ (int)Action;
-                hashCode = (hashCode * 397) ^ (int)Target;
-                hashCode = (hashCode * 397) ^ QAlgorithm;
-                hashCode = (hashCode * 397) ^ QValue;
-                hashCode = (hashCode * 397) ^ QuerySelect;
-                hashCode = (hashCode * 397) ^ QuerySession;
-                hashCode = (hashCode * 397) ^ QueryTarget;
-                hashCode = (hashCode * 397) ^ ControlTagReaderThroughtProgram.GetHashCode();
-                hashCode = (hashCode * 397) ^ ScanBarcodeOnSingleTriggerPull.GetHashCode();
-                hashCode = (hashCode * 397) ^ BarcodeOnlyModeForAssociation.GetHashCode();
-                hashCode = (hashCode * 397) ^ BarcodeOnlyModeForInventory.GetHashCode();
-                // For an int, GetHashCode returns the value itself, so these terms behave like the
-                // plain int terms above.
-                hashCode = (hashCode * 397) ^ RssiClose.GetHashCode();
-                hashCode = (hashCode * 397) ^ RssiNear.GetHashCode();
-                hashCode = (hashCode * 397) ^ RssiFar.GetHashCode();
-                return hashCode;
-            }
-            // ReSharper enable NonReadonlyMemberInGetHashCode
+            // Null Data contributes 0, which matches Equals treating two null strings as equal.
+            return GetComparedValues().Aggregate(0, (hashCode, value) =>
+                unchecked((hashCode * 397) ^ (value != null ? value.GetHashCode() : 0)));
         }
         #endregion
     }
